When a rule already stores the "no sources" selection but the picker is set up without that option, the stored value is still treated as valid input. It is handed on as if it were a list of sources, or preselected as a choice that is not on offer. Such a selection should be handled like the other special selections whose option is unavailable, so that users start from a valid choice.

GetChoice recognises three stored markers: triggering source, sources from metadata, and none. The first two are handled with an eye to which options this picker offers, but the none marker is not. In the branch without options, the condition only looks at SourceIsTriggeringDevice and SourceIsDevicesFromMetadata, so a none marker stays in newSelection when the source list opens. The comment above the block says that a none device is taken away as well, so the condition falls short of its own stated intent. A list picker has nothing useful to do with a marker that names no source.

The dialog branch has the same gap in another form. For trigger and metadata markers, the choice depends on useTriggerSource and useSourcesFromMetadata. For the none marker, dlg.Choice becomes EmptySources on wasEmptySource alone, and useEmptySource is never consulted. Take a stored none marker with useTriggerSource true and the other two flags false. Today the dialog is told to start on EmptySources, an option this configuration does not offer. How the dialog reacts to that still has to be checked, but it is the wrong starting point either way. With the new conditions the same input gives TriggeringSource. With only useSourcesFromMetadata true it gives SourcesFromMetadata, and with useEmptySource true it still gives EmptySources.

For the fallback I considered sending an unavailable none marker straight to SelectSources. The comment in the code already states a rule for markers, though: keep the marker's own choice while enabled, otherwise trigger, then metadata, then source selection. Applying that rule to all three is more predictable than inventing a second one for none. It also lets me replace the nested conditions with one flat chain, where isMarker separates markers from ordinary source lists. The result is only a preselection, and selection is not touched until ShowDialog returns OK.

The flat chain must not disturb the other two markers. A metadata marker with its option enabled still gives SourcesFromMetadata even when the trigger option is also on, because that test comes first. A trigger marker gives TriggeringSource if offered, then SourcesFromMetadata, then SelectSources, as before. An ordinary source list is no marker and always lands on SelectSources. SourceIsNoneDevice is now evaluated for every non-empty selection instead of only when the other two checks fail; the three markers are probably mutually exclusive, so this should make no difference. In the branch without options, I add the none check to the existing condition and correct the comment that says an empty marker passes through.

A test should pin down the none marker against each combination of the three flags, including all of them off, where the source list should receive an empty string. It should also cover the metadata marker with both trigger and metadata enabled, since the order of the conditions decides that case. The dialog is created inside the method, so checking the preselection probably needs a UI-level or manual test.

@@ -38,9 +38,11 @@
                 // Take away trigger device or none device if that is selected
                 if (!string.IsNullOrEmpty(selection))
                 {
-                    // A stored trigger or metadata marker is dropped before the source list opens.
-                    // An empty marker is passed through unchanged.
-                    if (RuleXmlHelper.SourceIsTriggeringDevice(selection) || RuleXmlHelper.SourceIsDevicesFromMetadata(selection))
+                    // A stored trigger, metadata or empty marker is dropped before the source list
+                    // opens, because none of them names a source that can be shown there.
+                    if (RuleXmlHelper.SourceIsTriggeringDevice(selection) ||
+                        RuleXmlHelper.SourceIsDevicesFromMetadata(selection) ||
+                        RuleXmlHelper.SourceIsNoneDevice(selection))
                     {
                         newSelection = string.Empty;
                     }
@@ -63,27 +65,20 @@
                     {
                         wasSourcesFromMetadata = RuleXmlHelper.SourceIsDevicesFromMetadata(selection);
                         wasTriggeringSource = RuleXmlHelper.SourceIsTriggeringDevice(selection);
+                        wasEmptySource = RuleXmlHelper.SourceIsNoneDevice(selection);
+                        bool isMarker = wasTriggeringSource || wasSourcesFromMetadata || wasEmptySource;
                         // A marker keeps its own choice while that option is enabled; otherwise it
                         // falls back to trigger, then metadata, then source selection.
-                        if (wasTriggeringSource || wasSourcesFromMetadata)
-                        {
-                            if (useTriggerSource && !(wasSourcesFromMetadata && useSourcesFromMetadata))
-                                dlg.Choice = DialogTriggerAndDRARIVEL.SourceChoice.TriggeringSource;
-                            else if (useSourcesFromMetadata)
-                            {
-                                dlg.Choice = DialogTriggerAndDRARIVEL.SourceChoice.SourcesFromMetadata;
-                            }
-                            else
-                                dlg.Choice = DialogTriggerAndDRARIVEL.SourceChoice.SelectSources;
-                        }
+                        if (wasSourcesFromMetadata && useSourcesFromMetadata)
+                            dlg.Choice = DialogTriggerAndDRARIVEL.SourceChoice.SourcesFromMetadata;
+                        else if (wasEmptySource && useEmptySource)
+                            dlg.Choice = DialogTriggerAndDRARIVEL.SourceChoice.EmptySources;
+                        else if (isMarker && useTriggerSource)
+                            dlg.Choice = DialogTriggerAndDRARIVEL.SourceChoice.TriggeringSource;
+                        else if (isMarker && useSourcesFromMetadata)
+                            dlg.Choice = DialogTriggerAndDRARIVEL.SourceChoice.SourcesFromMetadata;
                         else
-                        {
-                            wasEmptySource = RuleXmlHelper.SourceIsNoneDevice(selection);
-                            if (wasEmptySource)
-                                dlg.Choice = DialogTriggerAndDRARIVEL.SourceChoice.EmptySources;
-                            else
-                                dlg.Choice = DialogTriggerAndDRARIVEL.SourceChoice.SelectSources;
-                        }
+                            dlg.Choice = DialogTriggerAndDRARIVEL.SourceChoice.SelectSources;
                     }
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
